When building a section on the map, nothing tells the user how long the section line is. They have to work it out from the tooltip coordinates. The form's title should show the total length of the section line while it has at least two boreholes, and go back to the plain title otherwise.

The section is kept in `_rez` and changes only through `bsrc_VrtyVRezu`. Its `ListChanged` handler repaints the map through `ObnovMapu` and toggles `btn_ZobrazitRez`. The green line follows `_rez` order, but its real length is never computed anywhere. The only numeric feedback is the per-marker tooltip with Y and X. A user choosing between two candidate sections has no quick way to compare them.

`Bsrc_VrtyVRezuListChanged` is the single point every add, remove and reorder passes through, so that is where the length belongs. The form title is the natural place to show it. A new label would need designer changes, and drawing the number onto the map bitmap would compete with the borehole names. The length is the sum of the Euclidean distances between consecutive section boreholes in `_rez` order, using X and Y as they are. The coordinates are probably in metres, like `HloubkaVMetrech`, so the value gets a metre suffix.

The base title has to be remembered once, because `Text` is overwritten on each change. Assigning `DataSource` for `bsrc_VrtyVRezu` at the start of the Shown handler probably raises `ListChanged` already. So rather than capture the title in a separate place, I capture it lazily in the handler the first time, while it is still the designer title. With fewer than two boreholes there is no line, and the plain title is restored. That also covers removing boreholes back down to one or none. A move up or down goes through `Remove` then `Insert`, so the title is recomputed twice, ending with the new order's length. Since reordering changes the path, the length can change, and a test should pin that down. A test should also check that the title returns to the original after the section is emptied.

Take a section of A at (0, 0) and B at (300, 400). Today the title stays unchanged. After the change it reads "<title> – délka řezu: 500.00 m" in the current culture's number format. Adding C at (300, 0) after B adds 400, giving 900.00. Reordering to A, C, B gives 300 + 400 = 700.00.

@@ -28,6 +28,10 @@
 	   /// ListChanged fires.
 	   /// </summary>
 	   List<CVrt> _rez = new List<CVrt>();
+	   /// <summary>
+	   /// Form title as set in the designer; the section length is appended to it.
+	   /// </summary>
+	   private string _titulek = null;
 	   #endregion
 	   #region Properties
 	   /// <summary>
@@ -300,6 +304,17 @@
         	  ObnovMapu();
         	  // The section button is enabled only while the section has at least one borehole.
         	  btn_ZobrazitRez.Enabled = bsrc_VrtyVRezu.Count > 0;
+        	  // The title shows the length of the section line, summed over consecutive boreholes
+        	  // in _rez order, while there are at least two of them.
+        	  if (_titulek == null) _titulek = Text;
+        	  double delka = 0;
+        	  for (int i = 1; i < _rez.Count; i++)
+        	  {
+        		  double dx = _rez[i].X - _rez[i - 1].X;
+        		  double dy = _rez[i].Y - _rez[i - 1].Y;
+        		  delka += Math.Sqrt(dx * dx + dy * dy);
+        	  }
+        	  Text = _rez.Count > 1 ? string.Format("{0} – délka řezu: {1:n2} m", _titulek, delka) : _titulek;
 	   }
 	   void Btn_ZobrazitRezClick(object sender, EventArgs e)
 	   {
